Advancing the automaton is all-or-nothing. One call steps every chunk in the active area and then swaps them all in the same frame. On a large level the active area is the whole bounding box of its chunks, so one generation can stall a frame. There is no supported way to split a generation into smaller pieces.

I'd like to advance a generation a limited number of chunks per call, with the limit settable per manager. The tiles should change only once every active chunk has stepped, exactly as a full step would leave them. Anything that rebuilds or prunes the chunk set, or runs a full step, should abandon a half-finished generation cleanly.

Step works in two passes over the active rectangle. The first pass calls Step on every chunk from activeChunksLoc across activeChunkHCount by activeChunkVCount. The second pass calls Swap on every one of them. The comment on it explains why: every chunk must read the same generation before any chunk's buffer becomes its tiles. That ordering is the one rule any partial stepping has to keep. The cost of a call grows with the number of active chunks. activateChunks sets that number to the full bounding box of all chunks and fills the gaps with empty chunks, so it is not small on a wide level. SetInitialState alone runs Step 25 times back to back.

What is missing is a way to spend a bounded amount of work per call and still produce exactly the generation a full Step would. The class already holds an IEnumerator field, automata, that nothing assigns. An enumerator that remembers where it stopped in the double loop is the natural shape, and that field is the obvious place to keep it. I will use it rather than add a second field.

The plan is a public method that the caller invokes once per frame, or however often it likes. It lazily creates the enumerator, moves it one step, and returns true only when the generation has completed. The enumerator walks the same i and j loops as Step. It counts chunk steps, and once the count reaches the limit it yields false, resuming with the count reset. After the last chunk has stepped, it runs the whole Swap pass in that same call and yields true. The method then clears automata, so the next call starts a fresh generation. Swaps are never spread across calls. Between calls no chunk has swapped, so the tiles, and whatever UpdateChunks later copies into activeTiles, still show one consistent generation. The visible change happens all at once, just as with Step.

I considered putting this in Update and letting the manager drive itself. The class runs with ExecuteInEditMode, so Update fires in the editor. A self-driven automaton would start churning tiles while someone edits a level. It would also need to decide when to call UpdateChunks, which Step leaves to its callers today. Keeping it an explicit call preserves the current division of labour: Step and the new method advance tiles, and the caller refreshes.

I also considered reusing the static fast, which sits at 128 and is not read in this class. It is public and static, so other code may well give it a meaning of its own. Repurposing it could quietly change that code, so I will add a separate public instance field for the chunk budget. Its default is 16, which matches the starting 4 by 4 active area, so a default-sized world still finishes in one call. Zero or a negative budget would make the enumerator yield before every chunk, with a first call that steps nothing. The check compares against Mathf.Max(1, budget), so such values behave as 1. The budget is read at every check, so changing it mid-generation takes effect on the next slice.

Three paths have to abandon a generation in progress. The first is activateChunks. It replaces activeChunksLoc and the static counts and reallocates activeTiles and solids, so a saved loop position would point into a different rectangle. It sets automata to null first. The second is Cleanup, which destroys empty chunks and unregistered chunk objects. Resuming would make getChunkAt silently recreate the ones it removed, so Cleanup also clears automata, and I will mention that in its summary. The third is Step. Suppose a full Step ran in the middle of a sliced generation and the enumerator later resumed. It would step the remaining chunks from the newer tiles and then swap all of them, mixing two generations. Step therefore clears automata before it starts.

Abandoning is safe on the assumption that a chunk's Step only writes its buffer from its current tiles. That is probably so, given that Step and Swap are separate calls and the two-pass comment describes buffer writes becoming tiles only at Swap. Under that assumption, chunks that were stepped but not swapped hold a buffer that the next full pass overwrites. Their tiles are untouched, because nothing swaps before the final slice. This still has to be checked against the chunk's Step.

Take the default 4 by 4 area, 16 chunks, with the budget set to 6. Today Step does 16 chunk steps and 16 swaps in one call. With slicing, the first call steps 6 chunks and returns false. The second steps the next 6 and returns false. The third steps the last 4, swaps all 16, and returns true. With the default budget of 16, the first call steps all 16, never reaches the yield inside the loop, swaps, and returns true. That is the same work Step does, at the cost of one enumerator allocation.

If there are no chunks, activateChunks leaves both counts at 0. The first call skips both loops and returns true straight away, which matches Step doing nothing. An area of 17 chunks with budget 16 takes two calls, and the second steps one chunk and performs all 17 swaps. That last slice does more than the budget suggests, because swaps are not counted. I think that is right: a swap is probably far cheaper than a step, and splitting swaps would break the consistency rule.

A small read-only property reports whether a generation is under way. A caller can then avoid starting a full Step or calling activateChunks mid-generation by accident, or finish the slices first if it prefers.

Nothing existing changes for current callers. Step keeps its two passes and ordering, and only gains the reset of a field that was previously always null. Tests that call Step, get, getChunkFor, UpdateChunks and Cleanup see the same results. The doc comments on Step and Cleanup gain a sentence each, and automata gains a description.

A test should step one manager fully and another identical manager in slices with a small budget. It should assert that get returns the same Sprite at sampled coordinates once the sliced call returns true. It should also assert that, before that call, the sliced manager's tiles still equal the starting generation. Further cases are worth pinning down. The number of false returns should equal the chunk count divided by the budget, rounded up, minus one. Calling Step or Cleanup mid-generation should leave the in-progress property false. A budget of 0 should behave like 1.

@@ -20,6 +20,11 @@
 	public static int fast = 128;
 	public static int BrushSize;
 
+	/// <summary>
+	/// Most chunks that one StepSlice call steps; values below 1 are treated as 1.
+	/// </summary>
+	public int chunksPerStepSlice = 16;
+
 	[HideInInspector]
 	public Palette palette;
 
@@ -67,7 +72,12 @@
 
 	Transform _chunkHolder;
 
+	/// <summary>
+	/// The generation that StepSlice is working through, or null when none is under way.
+	/// </summary>
 	IEnumerator automata = null;
+
+	public bool StepInProgress { get { return automata != null; } }
 
 	float time = 0;
 	long avg_frame = 0;
@@ -149,9 +159,11 @@
 
 	/// <summary>
 	/// Destroys chunk objects not registered under their own loc, then chunks whose 20 by 20
-	/// interior is all Sprite 0, then merges several Chunks holders into one.
+	/// interior is all Sprite 0, then merges several Chunks holders into one. A generation that
+	/// StepSlice has started is abandoned, since resuming it would recreate removed chunks.
 	/// </summary>
 	public void Cleanup() {
+		automata = null;
 		var destroyed = new HashSet<TileChunk>();
 		var actual = new HashSet<TileChunk>(chunks.Values);
 		foreach(var c in FindObjectsOfType<TileChunk>()) {
@@ -205,6 +217,9 @@
 	/// Sets the active area to the bounding box of all chunks. With no chunks the area is empty.
 	/// </summary>
 	void activateChunks() {
+		// A sliced generation remembers positions in the old active area, so it cannot continue.
+		automata = null;
+
 		// The starting values let the first chunk set both bounds; with no chunks they are
 		// replaced so both counts become -1 - 0 + 1 = 0.
 		var minX = int.MaxValue;
@@ -256,9 +271,11 @@
 
 	/// <summary>
 	/// All chunks step before any swaps, so every Step reads the same generation and all buffer
-	/// writes finish before they become tiles.
+	/// writes finish before they become tiles. A generation that StepSlice has started is
+	/// abandoned, since its already stepped chunks would otherwise swap against a newer one.
 	/// </summary>
 	public void Step() {
+		automata = null;
 		for (int i = 0; i < activeChunkHCount; i++) {
 			for (int j = 0; j < activeChunkVCount; j++) {
 				var loc = new Coord(activeChunksLoc.X + i, activeChunksLoc.Y + j);
@@ -274,6 +291,48 @@
 				c.Swap ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advances the automaton by at most chunksPerStepSlice chunk steps, so a large level can
+	/// spread one generation over several calls. Swaps wait until every active chunk has
+	/// stepped and then all happen in the same call, which returns true; earlier calls return
+	/// false and leave the tiles untouched.
+	/// </summary>
+	public bool StepSlice() {
+		if (automata == null)
+			automata = StepSlices ();
+		automata.MoveNext ();
+		bool done = automata.Current is bool && (bool)automata.Current;
+		if (done)
+			automata = null;
+		return done;
+	}
+
+	IEnumerator StepSlices() {
+		int stepped = 0;
+		for (int i = 0; i < activeChunkHCount; i++) {
+			for (int j = 0; j < activeChunkVCount; j++) {
+				if (stepped >= Mathf.Max (1, chunksPerStepSlice)) {
+					stepped = 0;
+					yield return false;
+				}
+				var loc = new Coord(activeChunksLoc.X + i, activeChunksLoc.Y + j);
+				var c = getChunkAt(loc);
+				c.Step ();
+				stepped++;
+			}
+		}
+
+		// As in Step, no chunk swaps until every chunk has read the current generation.
+		for (int i = 0; i < activeChunkHCount; i++) {
+			for (int j = 0; j < activeChunkVCount; j++) {
+				var loc = new Coord(activeChunksLoc.X + i, activeChunksLoc.Y + j);
+				var c = getChunkAt(loc);
+				c.Swap ();
+			}
+		}
+		yield return true;
 	}
 
 	/// <summary>
